The scheduled jobs (the Rust wipe schedule and the Zomboid mod-update check) can stop working without leaving any trace. When a run fails, the error is discarded. When this manager cannot take over the schedule, nothing says so. When a server cannot be started again after a failed wipe, it stays down with no explanation.

Operators should find these cases in the event log of the servers concerned, with the reason. A problem that repeats on every run must not flood the log. Which jobs run, and when, should stay as it is.

The background tick has three places where information disappears. The catch in TickAsync hands every exception to IgnoreTickFailure, whose body assigns the exception to a discard and does nothing more. OwnsJobLock turns any IOException into a plain false, and TickAsync then returns. After a failed wipe, the attempt to bring the server back up sits in a try with an empty catch. In each case an operator sees only that something expected did not happen.

The tick failure matters most because of its reach. The loop over the servers and the Zomboid check share one try block, so an exception that escapes RustWipeTickAsync for one server ends the whole run: later servers are not looked at, and neither are the Zomboid ones. If the cause persists, the same thing happens on the next run. A single bad server can therefore hold up every job behind it, and nothing points to that server.

The comment in IgnoreTickFailure gives its excuse: the tick loop has no server context. That is true of the method as it is called, but not of the loop, which knows exactly which server it is handling. I keep that server in a local named current, set at the start of each iteration in both loops and cleared between them. Clearing it matters because the work between the loops belongs to no server, and the last one in the first loop should not be blamed for it.

Some failures really have no server, such as an exception from opening the lock file that is not an IOException, or one from reading the server list. For those I write the entry to every Rust and Zomboid server, since those are the ones whose jobs did not run. An entry with an empty server id would be shorter, but I don't know how the event log treats one, and an operator looking at a particular server would probably miss it. Trace output would be worse still, because it normally reaches only a debugger.

Repetition is the main hazard. The ticker comes round every minute, so a lasting fault would write the same warning again and again and bury everything else. I remember the last failure as server id plus exception message and stay quiet while it is unchanged. A run that gets to its end clears the memory, so a fault that goes away and returns is reported again. The Zomboid check runs only in its 10-minute window, so a failure there is normally logged once per window, the clean runs in between having reset it. A message with changing text in it would still repeat, which I accept.

Take two Rust servers, a1 and b2, where the check for a1 throws with the message "Access denied" on three runs in a row. Under the present lines all three exceptions vanish and b2 is never reached. With the new lines the first run writes one warning to a1, "Scheduled job run failed and its remaining jobs were skipped: Access denied", and the next two write nothing. b2 is still not reached. I leave that alone on purpose: isolating the servers from each other changes which jobs run, and that is a separate decision. The message at least states the consequence.

For the lock, the usual reason for a refusal is that another instance owns the schedule, which is normal and deserves only an Info entry. But IOException also covers a missing directory or a full disk, and today those look identical to a healthy second instance. So the entry carries the exception's message and does not claim that another instance is the cause. A flag limits it to one entry per process. If this process gets the lock later, a second entry says it now runs the jobs, because otherwise the first would keep misleading the reader.

Recovery after a wipe needs both outcomes. If StartAsync succeeds, an Info entry says the server was started again. If it throws, an Error entry gives the reason, since the server was running before and is probably now down. The exception is still not rethrown, so whoever started the wipe sees the same result as before. The comment saying a failure to start is ignored becomes false, so I reword it.

The new reporting must not become a source of failures itself. It runs inside the catch of a task that probably nobody awaits, and it may read the same server list that has just thrown. The helper that writes to several servers therefore swallows its own exceptions. The two new fields need no locking: they are touched only while a tick holds _ticking, and the Interlocked exchange at each end orders the accesses between runs.

Tests should pin down that a failure in the first loop is logged against the server being handled, that an identical failure on the next run adds nothing, and that it is logged again after a clean run. Others should cover a lock held elsewhere, which gives one entry per Rust or Zomboid server however many ticks pass, and a StartAsync that throws during recovery, which gives an Error entry and no exception to the caller. NextRustWipeUtc, which the game tools form calls to work out the next wipe, is not involved.

@@ -250,6 +250,15 @@
     /// return at once.
     /// </summary>
     private static int _ticking;
+    /// <summary>
+    /// True once a refused job lock has been logged, so it is not logged again on every tick.
+    /// </summary>
+    private static bool _jobLockRefused;
+    /// <summary>
+    /// The last logged tick failure, or null after a clean tick. An unchanged failure is not
+    /// logged again.
+    /// </summary>
+    private static string? _lastTickFailure;
 
     /// <summary>
     /// The FileShare.None handle keeps other processes out. Once acquired it is kept in the static
@@ -263,22 +272,36 @@
         {
             _jobLock = new FileStream(Path.Combine(Path.GetTempPath(), "elsatia-gametools-jobs.lock"),
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            if (_jobLockRefused) LogToJobServers("This instance now runs the scheduled jobs.", "Info");
             return true;
         }
-        catch (IOException) { return false; }
+        catch (IOException ex)
+        {
+            // Usually another instance holds the file, but the message also shows any other cause.
+            if (!_jobLockRefused)
+            {
+                _jobLockRefused = true;
+                LogToJobServers("Scheduled jobs are not run by this instance: " + ex.Message, "Info");
+            }
+            return false;
+        }
     }
 
     private static async Task TickAsync()
     {
         if (_host is null || Interlocked.Exchange(ref _ticking, 1) == 1) return;
+        // The server being handled, so that a failure is logged against it.
+        ServerInstance? current = null;
         try
         {
             if (!OwnsJobLock()) return; // another instance owns the schedule
             foreach (var server in _host.Repository.Servers.ToList())
             {
+                current = server;
                 if (RustTools.IsRust(server.GameId))
                     await RustWipeTickAsync(server, DateTime.UtcNow, CancellationToken.None).ConfigureAwait(false);
             }
+            current = null;
             // Zomboid mod-update watcher: every 10 minutes.
             if ((DateTime.UtcNow - _lastZomboidCheckUtc) > TimeSpan.FromMinutes(10))
             {
@@ -286,17 +309,40 @@
                 // minute but waits for the next 10-minute window.
                 _lastZomboidCheckUtc = DateTime.UtcNow;
                 foreach (var server in _host.Repository.Servers.Where(s => ZomboidTools.IsZomboid(s.GameId)).ToList())
+                {
+                    current = server;
                     await ZomboidModTickAsync(server, CancellationToken.None).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex) { IgnoreTickFailure(ex); }
+                }
+            }
+            _lastTickFailure = null;
+        }
+        catch (Exception ex) { LogTickFailure(current, ex); }
         finally { Interlocked.Exchange(ref _ticking, 0); }
     }
 
-    private static void IgnoreTickFailure(Exception ex)
-    {
-        // The tick loop has no server context.
-        try { _ = ex; } catch { }
+    private static void LogTickFailure(ServerInstance? server, Exception ex)
+    {
+        // A lasting fault comes back on every tick, so only a new or changed one is logged.
+        var failure = $"{server?.Id}|{ex.Message}";
+        if (failure == _lastTickFailure) return;
+        _lastTickFailure = failure;
+        var message = "Scheduled job run failed and its remaining jobs were skipped: " + ex.Message;
+        if (server is not null) Log(server.Id, message, "Warning");
+        else LogToJobServers(message, "Warning");
+    }
+
+    /// <summary>Logs to every server with scheduled jobs, for events that belong to no single one.</summary>
+    private static void LogToJobServers(string message, string severity)
+    {
+        if (_host is null) return;
+        // Reading the server list may be what failed, so errors here are swallowed as in Log.
+        try
+        {
+            foreach (var server in _host.Repository.Servers
+                .Where(s => RustTools.IsRust(s.GameId) || ZomboidTools.IsZomboid(s.GameId)).ToList())
+                Log(server.Id, message, severity);
+        }
+        catch { }
     }
 
     private static DateTime _lastZomboidCheckUtc = DateTime.MinValue;
@@ -403,8 +449,16 @@
             if (wasRunning && !host.Processes.IsRunning(server.Id))
             {
                 // Recovery starts the server only if it was running before and is now down. A
-                // failure to start is ignored.
-                try { await host.Processes.StartAsync(server, ct).ConfigureAwait(false); } catch { }
+                // failure to start is logged but not rethrown.
+                try
+                {
+                    await host.Processes.StartAsync(server, ct).ConfigureAwait(false);
+                    Log(server.Id, "Server started again after the failed wipe.");
+                }
+                catch (Exception startEx)
+                {
+                    Log(server.Id, "Server could not be started after the failed wipe: " + startEx.Message, "Error");
+                }
             }
         }
     }
